The age gate can only be filled in with its on-screen buttons. On a machine with a keyboard, Escape already dismisses it, yet typing the digits does nothing, which is awkward for anyone not using a pointer. Let people type the digits, erase with Backspace and confirm with Return, following the same rules as the on-screen controls. Other typed characters should be ignored. Return should confirm only when no on-screen control has focus, since it already presses a focused one; typing a digit or Backspace should take focus away. Existing buttons, Escape and callers keep working as they do.

The panel asks the player to read three number words and enter the matching digits. The only keyboard key it reacts to itself is Escape, which Update polls and turns into OnCancelClick. Digits reach m_enteredNumbers through handlers such as OnButton1Click, which appends "1". So a keyboard can leave the gate but cannot answer it directly, and that lopsidedness is the gap I want to close.

It matters because this gate is a step on the way to something else. The options panel opens it before both the terms of use and the privacy policy, passing no failure callback in either case. Someone with a keyboard has to switch to the pointer for three digits and a confirmation, each time.

For reading the keys I have two choices. I could extend the existing style and call Input.GetKeyDown for each digit, but the top row and the numeric pad have separate key codes, so that means twenty checks, and it ties digits to physical keys even on layouts where the top row needs Shift. Input.inputString gives the characters entered this frame, which is what a code entry cares about. It also carries Backspace as '\b' and Return as '\n' or '\r', so one loop covers everything.

Within that loop I compare against '0' and '9' directly instead of using char.IsDigit. The latter accepts decimal digits from other scripts, and those could never equal a code made of ordinary digits. Letters, spaces and punctuation match no branch and fall through silently. They also leave focus where it is, because a stray key should not disturb somebody who is navigating the on-screen buttons.

Typed digits should obey the same limits as pressed ones. I append the character to m_enteredNumbers and call UpdateEnteredNumbersText, and Backspace goes to OnBackspaceButtonClick. MaxStringLength is 6 and is documented as the cap on input, so a seventh typed digit should be dropped just as a seventh press is. That trimming probably lives in UpdateEnteredNumbersText, and I need to confirm it before relying on it. I do not want a second cap in the keyboard path that could drift from the first.

Return is the delicate part. The event system already sends a submit to whichever control has focus, and a button normally keeps focus after it is clicked. If the panel also called OnOkayClick on every Return, a single press could repeat the last digit and check the code in the same frame. Which happens first depends on update order, so a correct entry might pass or fail unpredictably. I therefore let Return mean Okay only when EventSystem.current has no selected object.

That rule alone would leave a trap for people who mix the two methods. Someone who clicks one digit and types the rest would still have focus on the clicked button, and Return would press it again. So typing a digit or a Backspace clears the selection first, and from then on Return belongs to the panel. The cost is that a person who types and then wants to navigate with arrows or a gamepad has to select a control again. I accept that, since it only affects someone who has just chosen to type. Both places tolerate a missing event system, which simply counts as nothing having focus.

Take a rolled code of "407". Today, typing 4, 0, 7 and Return with nothing focused leaves the entry empty and the panel waiting, because Update looks only for Escape. With the new handling the entry grows to "4", then "40", then "407", and Return calls OnOkayClick, the same method the on-screen button should be wired to. Typing "4x07" also ends at "407", since the letter is skipped.

Now take somebody who clicks the on-screen 1 and immediately presses Return. At present the focused button is pressed again and the entry becomes "11". I keep that result, because ConfirmFromKeyboard sees a selected object and returns. If the same person types a 2 after the click instead, the selection is cleared, the entry reads "12", and the following Return checks the code. The distinction is small, but it means no existing focus behaviour changes until a digit or Backspace is actually typed.

Closing the panel needs care as well. Escape should end the frame's work, so Update returns right after OnCancelClick; otherwise a character arriving in the same frame could still act on a panel that has been dismissed. For the same reason the loop stops after the first Return. If a platform ever delivers "\r\n" for one press, the code is checked once and the success callback cannot run twice.

The opening moment deserves a thought too. If the gate is opened by pressing Return on a focused button elsewhere, that character may still be in inputString when the panel first updates. The opening button still holds focus at that point, so the Return is ignored. I leave the public handlers and the signature of Show as they are, which means the options panel needs nothing new. The opening comment does need to mention typed digits and Return, as it speaks only of keypad presses.

Tests should pin down the typed path from end to end: a typed correct code followed by Return runs the success callback exactly once, and a typed Backspace removes one digit. They should also cover an ignored letter, the cap of six characters, and "\r\n" arriving in one frame. The focus cases matter most, so I want one check that Return with a selected control does not also confirm, and another that typing a digit clears the selection and lets the next Return through. Escape arriving in the same frame as a digit should only cancel.

@@ -1,11 +1,13 @@
 /*
  * Guards an action behind a spoken-number check. Each time the panel is enabled it rolls three
- * random digits, shows them as localized words, and collects keypad presses until Okay compares
- * the input with the rolled digits. Callers open it through Show, which assigns the success and
- * failure callbacks after the panel is shown. A match runs the success callback and hides the
- * panel, while Cancel or Escape runs the failure callback and hides it.
+ * random digits, shows them as localized words, and collects keypad presses or typed digits until
+ * Okay, or Return while no control has focus, compares the input with the rolled digits. Callers
+ * open it through Show, which assigns the success and failure callbacks after the panel is shown.
+ * A match runs the success callback and hides the panel, while Cancel or Escape runs the failure
+ * callback and hides it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GARVETEC
@@ -21,6 +23,13 @@
 		/// the check then fails until they are erased.
 		/// </summary>
 		private const int MaxStringLength = 6;
+		/// <summary>
+		/// Characters that Input.inputString holds for the editing keys. Return can arrive as either
+		/// a new line or a carriage return.
+		/// </summary>
+		private const char BackspaceCharacter = '\b';
+		private const char NewLineCharacter = '\n';
+		private const char CarriageReturnCharacter = '\r';
 		private string m_enteredNumbers = string.Empty;
 		private string m_numbersToEnter = string.Empty;
 		[SerializeField]
@@ -59,7 +68,10 @@
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				OnCancelClick();
-			}
+				return;
+			}
+
+			HandleTypedCharacters();
 		}
 
 		private void RollNumbersToEnter()
@@ -85,6 +97,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the characters typed on a keyboard this frame into the panel. Anything other than a
+		/// digit, Backspace or Return is ignored.
+		/// </summary>
+		private void HandleTypedCharacters()
+		{
+			foreach(char character in Input.inputString)
+			{
+				if(character >= '0' && character <= '9')
+				{
+					ReleaseFocus();
+					m_enteredNumbers = m_enteredNumbers + character;
+					UpdateEnteredNumbersText();
+				}
+				else if(character == BackspaceCharacter)
+				{
+					ReleaseFocus();
+					OnBackspaceButtonClick();
+				}
+				else if(character == NewLineCharacter || character == CarriageReturnCharacter)
+				{
+					// Stops here so that one frame checks the code at most once.
+					ConfirmFromKeyboard();
+					return;
+				}
+			}
+		}
+
 		public void OnButton1Click()
 		{
 			m_enteredNumbers = m_enteredNumbers + "1";
@@ -162,6 +202,21 @@
 			PanelManager.Instance.HidePanel("AgeGatePanel");
 		}
 		
+		/// <summary>
+		/// Treats Return as Okay, but only while no control has focus. The event system already
+		/// presses a focused control on Return, and doing both could enter a digit and check the
+		/// code at once.
+		/// </summary>
+		private void ConfirmFromKeyboard()
+		{
+			if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+			{
+				return;
+			}
+
+			OnOkayClick();
+		}
+
 		public void OnCancelClick()
 		{
 			if(OnFailure != null)
@@ -192,6 +247,18 @@
 
 			m_enteredNumbers = m_enteredNumbers.Substring(0, m_enteredNumbers.Length - 1);
 			UpdateEnteredNumbersText();
+		}
+
+		/// <summary>
+		/// Clears the selected control, so that a Return after typing confirms the code instead of
+		/// pressing the button that was clicked last.
+		/// </summary>
+		private void ReleaseFocus()
+		{
+			if(EventSystem.current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
 		}
 
 		public static AgeGatePanel Show(System.Action OnSuccess, System.Action OnFailure = null)
